The timer saves its starting date and counter to the personal folder, but nothing reads them back as usable values. A fresh `TimerDate` (for example, after the app restarts) keeps a default `DateDebut` and a zero `Compteur`. Callers can only get the raw text from `GetColumnParam` and must parse it themselves.

Wanted:
- A way to reload the saved date and counter into the object.
- A way to tell whether a valid start date is currently stored.
- A way to get the time elapsed since the start, which never goes negative and is zero when no start date is known.

Today the class writes the start date to timer.txt as "date debut : " followed by whatever string the caller passed. It writes the counter to compteur.txt as "compteur : " followed by the counter text. Reading goes through `GetColumnParam` and `GetColumnParamCompteur`, which return the text after the label, or an empty string. `DataReading` swallows every exception, so a missing file also gives an empty string. What never happens on the reading side is parsing the text back into a `DateTime` or an `int` and storing it in `dateDebut` and `compteur`. Apart from the constructor and the property setters, only the writing methods set those fields: `DataWritting` parses its argument when it is not empty, and `DataWrittingCompteur` runs `Int32.TryParse` on its argument.

So an instance created with the parameterless constructor, which is how a screen would probably rebuild the timer after a restart, has `dateDebut` equal to `DateTime.MinValue` and `compteur` equal to 0. That holds even though both files may hold perfectly good values. Each caller then has to call `GetColumnParam("date debut")` and parse the result, handling the empty case by hand. Working out how long the timer has been running means subtracting from that parsed value, again by hand.

I want three things that build on the class's own storage:
- A method that restores both saved values into the fields.
- A read-only property that says whether a usable start date is stored.
- An elapsed-time method based on `dateDebut`.

The restoring method, `Restaurer`, goes right after `TheEnd`, since the two are natural counterparts. The property, `EnCours`, goes next to the existing properties. The elapsed-time methods go just before the reading helpers they sit alongside.

`Restaurer` reads `GetColumnParamCompteur("compteur")` and applies `Int32.TryParse` into a local. It assigns `compteur` only on success, so a missing or garbled counter file leaves the current value alone. It then reads `GetColumnParam("date debut")` and applies `DateTime.TryParse`. On success it assigns `dateDebut` and returns true. Otherwise it returns false and leaves `dateDebut` untouched.

I restore the counter before checking the date on purpose. `TheEnd` deletes only timer.txt and never compteur.txt, so the counter can outlive a timer. Refusing to restore it just because no date is stored would lose information that the file still holds.

For the date I use `DateTime.TryParse` rather than `DateTime.Parse`. Writing uses `DateTime.Parse` only when the argument is not empty, but it still writes the raw argument to the file. A file containing exactly "date debut : " is possible after `DataWritting(string.Empty)`. `DataReading` already drops that exact line, so `GetColumnParam` returns an empty string, which `TryParse` rejects. Using the default culture in `TryParse` matches the `DateTime.Parse` call on the writing side, so a string that was accepted when written reads back the same way on the same device. Parsing with a fixed format would look tidier but would break strings the app already stores.

`EnCours` could simply check whether timer.txt exists, and `TheEnd` does exactly that before deleting. But existence is not enough: the file may hold the empty label line described above. So the property runs `DateTime.TryParse` on `GetColumnParam("date debut")` and returns whether that succeeds. A missing file, an empty value or an unparsable value all give false, and nothing is thrown, because `DataReading` already catches read failures. The property does not touch the fields, so asking the question has no side effect.

`TempsEcoule` comes in two forms. One takes the reference moment as a parameter, so the arithmetic can be checked without depending on the clock. The other passes `DateTime.Now`, which matches the local times that `DateTime.Parse` yields from the saved string.

The parameterised form returns `TimeSpan.Zero` in two cases:
- When `dateDebut` is still `DateTime.MinValue`, meaning nothing was ever set or restored. Returning a span of some two thousand years would be nonsense.
- When the reference moment lies before the start, which can happen after a clock change or with a start date typed in the future.

Otherwise it returns `maintenant - dateDebut`.

I considered exposing elapsed time as a property. A property hides the dependency on the clock and cannot take a reference time, so methods fit better.

Example, starting from the line the existing storage test writes: `DataWritting("05/03/2017 14:07:09")` stores "date debut : 05/03/2017 14:07:09". Today a new `TimerDate()` still reports `DateDebut` as `DateTime.MinValue`, and computing elapsed time requires manual parsing. With the change:
- `EnCours` is true.
- `Restaurer()` returns true and sets `DateDebut` to that parsed date. It is May 3 or March 5 depending on the culture, exactly as `DataWritting` read it.
- `TempsEcoule(DateDebut.AddMinutes(90))` gives 01:30:00.

If compteur.txt holds "compteur : 3", `Restaurer` also sets `Compteur` to 3.

Second example: after `TheEnd()` the timer file is gone.
- `GetColumnParam("date debut")` still returns "" as it does today.
- `EnCours` is false.
- `Restaurer()` on a fresh instance returns false, leaves `DateDebut` at `DateTime.MinValue`, and still picks up the counter.
- `TempsEcoule` then returns `TimeSpan.Zero`.

Nothing existing changes behaviour:
- The file names, labels and line format stay as they are, so saved data from earlier runs remains readable.
- `GetColumnParam`, the writing methods and `TheEnd` are untouched.
- Every current caller compiles and gets the same results.

The new members only read files and update the two fields that already have public setters.

Tests should pin down:
- The round trip from `DataWritting` plus `DataWrittingCompteur` to `Restaurer` on a new instance, with the restored `DateDebut` and `Compteur` compared against the written values.
- `EnCours` flipping from true to false around `TheEnd`.
- `Restaurer` returning false after `TheEnd` while still reading the counter.
- `DataWritting(string.Empty)` leading to `EnCours` being false.
- `TempsEcoule` with an explicit moment: positive after the start, zero before it, and zero on an instance whose date was never set.

@@ -13,6 +13,18 @@
         private int compteur = 0;
         public int Compteur { get { return compteur; } set { compteur = value;} }
         public DateTime DateDebut { get { return dateDebut; } set { dateDebut = value; } }
+
+        /// <summary>
+        /// Indicates whether a valid starting date is saved in the personal folder file timer.txt
+        /// </summary>
+        public bool EnCours
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParse(GetColumnParam("date debut"), out date);
+            }
+        }
      
         public TimerDate (DateTime dateDebut)
         {
@@ -65,6 +77,24 @@
         }
 
         /// <summary>
+        /// Reload the counter value and the starting date saved in the personal folder
+        /// files compteur.txt and timer.txt into Compteur and DateDebut
+        /// </summary>
+        /// <returns>True if a valid starting date was found, false otherwise</returns>
+        public bool Restaurer()
+        {
+            int valeur;
+            if (Int32.TryParse(GetColumnParamCompteur("compteur"), out valeur))
+                this.compteur = valeur;
+
+            DateTime date;
+            if (!DateTime.TryParse(GetColumnParam("date debut"), out date))
+                return false;
+            this.dateDebut = date;
+            return true;
+        }
+
+        /// <summary>
         /// Save the counter value in the personal folder file compteur.txt
         /// </summary>
         /// <param name="compteur">the counter value</param>
@@ -88,6 +118,28 @@
                     outputFile.WriteLine("compteur : " + compteur);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time elapsed since the starting date
+        /// </summary>
+        /// <returns>Time elapsed between DateDebut and now</returns>
+        public TimeSpan TempsEcoule()
+        {
+            return TempsEcoule(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the time elapsed between the starting date and the given moment
+        /// </summary>
+        /// <param name="maintenant">Moment at which the elapsed time is measured</param>
+        /// <returns>Time elapsed between DateDebut and maintenant, zero if no starting date
+        /// is known or if maintenant is before it</returns>
+        public TimeSpan TempsEcoule(DateTime maintenant)
+        {
+            if (dateDebut == DateTime.MinValue || maintenant < dateDebut)
+                return TimeSpan.Zero;
+            return maintenant - dateDebut;
         }
 
         /// <summary>
